The ERS client can only talk to the address written in its endpoint configuration. To point it at another server, such as a test one, someone has to edit the configuration or copy the whole endpoint. Callers should be able to give the service address when they create the client and keep the configured binding. Clients created by name alone must behave as before.

The class summary states the limit: both binding and address come from the endpoint configuration that the caller names. ErsFssHandler creates the client with the single argument "ErsFssEndpoint", so the configuration alone decides which server it talks to. The binding rarely differs between a test server and a live one, yet changing the address today means editing the entry or keeping a second, nearly identical one.

ClientBase already has a constructor that takes a configuration name and a remote address, so I expose that as a second public constructor. The existing constructor keeps its signature, and the handler's call still resolves to it. I prefer this to having callers assign Endpoint.Address after construction, because that assignment only works before the channel factory opens, and nothing in the code would enforce that order. An optional parameter on the existing constructor is also worse: it would change the compiled signature, and ClientBase rejects a null address, so "no address" would need its own branch.

The new constructor must also add FssMessageInspector. Without it, the message built from the empty request would go out instead of the signed envelope, and nothing would fail locally. The supplied address replaces the configured one completely, including any identity or headers set there, so the comment says so. I add no validation of my own: null gives ArgumentNullException from the base class, and a malformed address such as "ers" gives UriFormatException. An address whose scheme does not suit the binding fails only when the channel is opened.

With "ErsFssEndpoint" alone, the client uses the configured address both now and afterwards. With "ErsFssEndpoint" and a test address, the call does not compile today; afterwards Endpoint.Address holds the test address and Endpoint.Binding comes from the configuration. A test should pin down both of these cases and check that EndpointBehaviors contains exactly one FssMessageInspector in each. Whether the signed envelope itself carries a destination address still has to be checked, since this change does not alter its content.

@@ -8,7 +8,8 @@
 namespace www.fss.ru.integration.types
 {
     /// <summary>
-    /// The WCF client of the FSS ERS service; binding and address from the endpoint configuration named by the caller.
+    /// The WCF client of the FSS ERS service; binding and address from the endpoint configuration named by the caller,
+    /// unless the caller gives an address of its own, which then takes the place of the configured one.
     /// The FssMessageInspector is added to the endpoint, so the envelope that the client part built and signed goes
     /// out in place of the message made from the (empty) request.
     /// </summary>
@@ -24,6 +25,18 @@
             // Endpoint behaviors are applied when the channel factory opens, which happens on the
             // first call through Channel. The behavior has to be added here, before any operation
             // runs; a behavior added after the first call would not affect this client.
+            Endpoint.EndpointBehaviors.Add(new AKUZ.Server.FssMessageInspector());
+        }
+
+        /// <summary>
+        /// Takes the binding from the named endpoint configuration, but sends to remoteAddress.
+        /// The configured address is replaced as a whole, including any identity and headers set
+        /// there. remoteAddress must be an absolute URI with a scheme that the binding supports.
+        /// </summary>
+        public ErsOpenServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+            // Needed here as well: without the inspector the empty request itself would be sent.
             Endpoint.EndpointBehaviors.Add(new AKUZ.Server.FssMessageInspector());
         }
 
